Code that lists or cleans up text styles has to loop over the collection and check each entry itself to separate a user's own styles from the defaults. Callers should be able to get just the non-default text styles in one call, without disturbing the published COM interface or its implementers.

The interface offers IsDefault, which answers for one object at a time, and Last, which gives a single style. Neither answers the question a style list or cleanup routine starts from: which of these text styles are not defaults? Each such caller has to write the same loop and remember to negate the check. Getting that negation wrong means offering the default styles for deletion and hiding the user's own.

The obvious spot is another member beside IsDefault, but the interface is a COM contract, and vdTextstyles implements it. A new member would stop that class compiling until it gained a body, and would alter what COM clients bind to. An extension method on IvdTextstyles avoids both, and managed callers still write it as a call on the collection. I put it in a static class marked ComVisible(false), so nothing new is exposed to COM. It relies on IsDefault alone rather than comparing names, so whatever the collection counts as default stays the only rule.

The return type matters. A lazy sequence would read the collection while the caller is working on it, and deleting styles in that loop would shift positions and skip entries. A filled List is a separate copy, so the caller can change the collection while walking the result. The price is one extra list per call, which is acceptable here. List needs System.Collections.Generic, and the existing System.Collections import stays because the interface probably still uses the non-generic IEnumerable.

Take a collection holding Standard, Notes and Titles, where IsDefault is true only for Standard. Today a caller gets true, false, false from three separate checks and assembles the answer alone; with GetCustomStyles it gets a list of Notes and Titles, in that order. A collection holding only Standard gives an empty list, not null, and so does an empty collection. A test should pin down those cases, and also that removing every returned style from the collection leaves the returned list intact.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiviTro.Geometry;
 using MiviTro.Professional.vdObjects;
@@ -73,4 +74,26 @@
 
         vdTextstyle Last { get; }
     }
+
+    /// <summary>
+    /// Helpers for managed callers, kept outside IvdTextstyles so that the COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdTextstylesExtensions
+    {
+        /// <summary>
+        /// Returns the textstyles that are not defaults, in collection order.
+        /// The list is a copy, so the collection can be changed while walking it.
+        /// </summary>
+        public static List<vdTextstyle> GetCustomStyles(this IvdTextstyles textstyles)
+        {
+            List<vdTextstyle> customStyles = new List<vdTextstyle>();
+            for (int i = 0; i < textstyles.Count; i++)
+            {
+                vdTextstyle textstyle = textstyles[i];
+                if (!textstyles.IsDefault(textstyle)) customStyles.Add(textstyle);
+            }
+            return customStyles;
+        }
+    }
 }
